CheckInObject and ForceCheckIn spell out the same sequence of refusals, status check and save, and differ only in whether another user's hold blocks the check-in. The steps that resolve the current user and refuse an unknown one are also repeated, in IsSameUser as well. A rule changed in one copy can easily be missed in the others, and the locking workflow would then disagree with itself. Please have the check-in rules and the known-user rule each stated once. The public methods, their return values, the order of the refusals and what gets saved must stay as they are.

CheckInObject and ForceCheckIn are meant to be one operation with one rule relaxed, but only the comments say so. Each loads the control object and returns false if there is none, resolves the current user and returns false if that user is unknown, returns false unless the status is CheckOut, then calls the helper's CheckInObject with the user's name and the comment, calls Update and returns true. The only real difference is that CheckInObject also asks the helper's IsSameUser before releasing. A reader has to compare two bodies to confirm what the summary on ForceCheckIn says.

A second repetition sits inside the first. Getting the id from GetCurrentUserId, testing it with ExistsById and then loading the user with GetById appears in both check-in methods and again in the public IsSameUser. The cause is simply that neither the check-in sequence nor the notion of a known current user has a place of its own, so every method restates it.

I give the check-in sequence one private method, CheckInElement, with a force flag, and let both public methods delegate to it. The same-user test becomes conditional on force being false, which puts the single difference in one condition. Having ForceCheckIn call CheckInObject isn't possible, because the same-user refusal is in the middle of the sequence. Having CheckInObject test the holder first and then call ForceCheckIn would load the control object twice and move that refusal ahead of the status check. The flag stays private, so the public signatures don't change and callers still choose by method name.

For the user lookup I prefer a private TryGetCurrentUser that returns a bool and hands the user back through an out parameter. Returning the user, with null for unknown, would be shorter, but it would merge two situations: an id that ExistsById rejects, and an id it accepts for which GetById gives nothing. Today the first returns false and the second fails when user.Name or user.Id is read. Keeping the bool tied to ExistsById alone preserves that distinction, so the refactor doesn't quietly turn an inconsistency into an ordinary refusal.

Take an element checked out by user B while known user A is logged in. Today CheckInObject reaches the same-user test, the helper's IsSameUser gives false, and the method returns false with nothing updated. With the new lines force is false, so both halves of the condition are true and the result is again false. ForceCheckIn for the same element has no such test today and returns true after Update. With force true the condition stops at its first half, the helper's IsSameUser isn't called, and the result is still true with A's name passed on.

The other case worth following is a current user whose id ExistsById doesn't accept. CheckInObject, ForceCheckIn and IsSameUser all return false today, and they still do, because TryGetCurrentUser returns false and each caller returns straight away. GetById isn't called for that id either before or after. In IsSameUser the early return of true when there is no control object stays ahead of the lookup, so an unknown user asking about such an element still gets true.

The order of refusals matters for side effects as well as results. The control object is still loaded before the user is resolved, so an element without one never triggers a user lookup during check-in. The comment listing the refusals has to change, since it would now sit in code that also serves the forced path. It should say that another user's hold is a reason only when the check-in is not forced. GetCurrentUserId itself needs no change.

Tests should pin both public methods against the same set of situations: no control object, unknown user, not checked out, held by another user, held by the current user. Only the fourth should differ, false for CheckInObject and true for ForceCheckIn. They should also confirm that Update is called once on success and never on a refusal, and that the comment reaches the helper on both paths. Since the user comes from the Windows identity, such tests probably have to stub the user services' GetByName for whatever account runs them.

@@ -48,21 +48,24 @@
 
         public bool CheckInObject(Guid elementId,string comment)
         {
+            return CheckInElement(elementId, comment, false);
+        }
+
+        private bool CheckInElement(Guid elementId, string comment, bool force)
+        {
             CollaborationControlObject collaborationControlObject = GetExistingObject(elementId);
             if (collaborationControlObject == null)
                 return false;
-            Guid userGuid = GetCurrentUserId();
             // Check-in is refused in order: when there is no control object, when the current user
-            // is unknown, when the element is not checked out, or when another user holds it.
-            if (!_userServices.ExistsById(userGuid))
-            {
+            // is unknown, when the element is not checked out, or, unless the check-in is forced,
+            // when another user holds it.
+            MetadataAuthorizationUser user;
+            if (!TryGetCurrentUser(out user))
                 return false;
-            }
-            MetadataAuthorizationUser user = _userServices.GetById(userGuid);
             ECollaborationStatus collaborationStatus = _collaborationControllObjectHelper.GetStatus(collaborationControlObject);
             if (!collaborationStatus.Equals(ECollaborationStatus.CheckOut))
                 return false;
-            if (!_collaborationControllObjectHelper.IsSameUser(user.Id, collaborationControlObject))
+            if (!force && !_collaborationControllObjectHelper.IsSameUser(user.Id, collaborationControlObject))
                 return false;
             _collaborationControllObjectHelper.CheckInObject(collaborationControlObject, user.Name,comment);
             Update(collaborationControlObject);
@@ -92,21 +95,7 @@
         /// </summary>
         public bool ForceCheckIn(Guid elementId, string comment)
         {
-            CollaborationControlObject collaborationControlObject = GetExistingObject(elementId);
-            if (collaborationControlObject == null)
-                return false;
-            Guid userGuid = GetCurrentUserId();
-            if (!_userServices.ExistsById(userGuid))
-            {
-                return false;
-            }
-            MetadataAuthorizationUser user = _userServices.GetById(userGuid);
-            ECollaborationStatus collaborationStatus = _collaborationControllObjectHelper.GetStatus(collaborationControlObject);
-            if (!collaborationStatus.Equals(ECollaborationStatus.CheckOut))
-                return false;
-            _collaborationControllObjectHelper.CheckInObject(collaborationControlObject, user.Name, comment);
-            Update(collaborationControlObject);
-            return true;
+            return CheckInElement(elementId, comment, true);
         }
 
         public bool IsSameUser(Guid elementId)
@@ -116,12 +105,9 @@
             // callers see true.
             if (collaborationControlObject == null)
                 return true;
-            Guid userGuid = GetCurrentUserId();
-            if (!_userServices.ExistsById(userGuid))
-            {
+            MetadataAuthorizationUser user;
+            if (!TryGetCurrentUser(out user))
                 return false;
-            }
-            MetadataAuthorizationUser user = _userServices.GetById(userGuid);
             return _collaborationControllObjectHelper.IsSameUser(user.Id, collaborationControlObject);
         }
         private CollaborationControlObject GetExistingObject(Guid parentId)
@@ -138,6 +124,15 @@
             return null;
         }
 
+        // Returns false, with no user, when the current user's id is not a known metadata user.
+        private bool TryGetCurrentUser(out MetadataAuthorizationUser user)
+        {
+            Guid userGuid = GetCurrentUserId();
+            bool isKnownUser = _userServices.ExistsById(userGuid);
+            user = isKnownUser ? _userServices.GetById(userGuid) : null;
+            return isKnownUser;
+        }
+
         private Guid GetCurrentUserId()
         {
             WindowsIdentity wi = WindowsIdentity.GetCurrent();
